A shared project keeps listening to things it has already let go. When a model leaves the document, its controller is dropped but still causes change notifications. When the same project object is set up again for another folder or document, the earlier monitors also keep notifying, so listeners hear about files that no longer concern them. A setup that fails partway can also leave the project pointing at the new folder while its monitors watch the old one. Change notifications should come only from what the project currently holds, and a failed setup should leave the project as it was.

The project announces changes through one event, ChangeDetected, and its comment says it is raised from FileStatus_Update when any monitor or model controller reports a change. Everything that can report is subscribed to that one handler: each model controller, plus the markups, clashes, viewpoints and project file monitors. None of the lines that replace or drop one of these objects takes the subscription away again, and that is the root of the problem.

Recompile is the clearest case. Its backward loop calls RemoveAt for a controller whose ID matches no document model, and does nothing else with it. Take controllers A, B and C with model B gone from the document. Today i=2 keeps C, i=1 removes B from the list, and i=0 keeps A. B's controller still holds the handler, so if it notices a later change in its folder, ChangeDetected fires. Whoever reacts by looking through Models finds only A and C, and nothing there explains the notification. With the subscription removed just before RemoveAt, the list still ends as A and C, and B can no longer reach the listeners.

This matters in ordinary use, not only in odd cases. Finalise does nothing but call Recompile, and the file import code of the control calls Finalise on the document's project. So the pass that drops controllers belongs to the normal import path, and any controller dropped there stays audible for as long as something keeps it alive.

NewBimShareProject has the same gap on a larger scale. It overwrites the models list and all four monitor fields with new objects, and its own comment says it replaces any earlier list and monitors. If the object was already set up for S:\Old and is then set up for S:\New, the monitor on S:\Old\Markups is no longer reachable through the project but is still subscribed. A colleague saving a markup in the old folder can then trigger a notification for a project that lives elsewhere.

Running the method twice over the same folder is worse in a quieter way. Two markups monitors then watch the same Markups folder, both subscribed, so if each reports a given change once, listeners get ChangeDetected twice. After the change only the newer monitor is subscribed and the same change gives one notification.

There is also an ordering weakness in that method. It assigns projectfolder on its very first line, before it knows whether the folder can be created. Suppose the project sits in S:\Old and the new path cannot be created: the method returns false, yet projectfolder already holds the new path while the monitors still watch S:\Old. The same mismatch arises when creating a subfolder or serializing throws. The early assignment serves no purpose, because the method works from folderpath and assigns projectfolder again after writing. Dropping it means a false return leaves S:\Old in place.

The constructor and NewBimShareProject carry the same sequence almost word for word: record folder, version and document, build controllers, subscribe them, build four monitors, subscribe those. I could place unsubscribing code only in NewBimShareProject, but then there would be three lists of the same five kinds of source to keep in step. I prefer one private method, Watch, that does the whole binding, and a private StopWatching beside it that mirrors the subscriptions. Both entry points call Watch, so subscribing and unsubscribing stand next to each other and are hard to let drift apart.

Inside Watch the order is deliberate. It reads the version and builds every controller and monitor into locals first, then calls StopWatching, then assigns the fields, then subscribes. If one of the constructors throws, nothing has been assigned or unsubscribed, so the project still has its previous folder, document and working notifications. Stopping first would be simpler to read, but one failing constructor would leave a project that is deaf to everything. The price is a short moment between letting go of the old monitors and subscribing the new ones; the present code has a similar moment between building an object and subscribing it.

I considered having the handler itself decide whether a sender is still current. That would lean on what each monitor passes as the sender, which the project has never relied on and which would have to be checked in each class. Removing the subscription needs no such assumption. It works with a freshly created delegate because C# delegates compare by target and method, so removing a new delegate over FileStatus_Update finds the one that was attached earlier.

After the parameterless constructor all the fields are null, so StopWatching has to cope with having nothing to release. Watch assigns models and the four monitors together, with nothing between the assignments that could reasonably throw, so one test on models is enough to cover them all. The document constructor goes through the same early return, since its object also starts with null fields.

For existing callers the results stay as they are. The constructor still takes the directory of the given path as the project folder, and the loadclash, loadmarkup and loadnotes arguments remain unused there as before. Controllers and monitors get the same paths, such as the project folder followed by \Models\ and the identifier, and are built in the same order. Recompile still raises ChangeDetected at its end even when nothing was added or removed; its comment says so, and listeners may depend on it.

There are limits I accept. Unsubscribing does not shut a monitor down: if those classes hold file watchers, the watchers live on until they are collected or released by their own means. Whether the classes offer a way to stop them still has to be checked, so I make no call to one. Likewise a report already under way on another thread at the moment of unsubscribing may still arrive once. Neither brings back the steady stream of stale notifications. A failed setup also does not undo files it has already written or the version raised on the document it was given; only the project's own binding is preserved.

A few comments have to follow the behaviour. The one on ChangeDetected should speak of what the project currently watches, the one on NewBimShareProject should promise that a failure leaves the earlier binding alone, and the one on Recompile should mention that dropped controllers are unsubscribed. The remark about the version being recorded below needs to point to Watch, because the assignment moves there.

Tests can pin this down from the outside. One removes a model from the document, keeps a reference to its controller, calls Recompile, then changes that model's files and expects no further ChangeDetected after the one Recompile raises. Another sets one project up for two folders in turn and expects silence for the first and a notification for the second. A third passes a path that cannot be created, expects false, and checks that Markups is still the same instance and that a change in the earlier folder is still announced. A following save should also land in the earlier folder, which covers the early assignment.

@@ -5,7 +5,9 @@
  * parameterless constructor, so the document constructor or NewBimShareProject must run before any
  * other method. RefreshRequired polls the monitors. Reload applies the detected changes between
  * BeforeChangesImport and FileReloaded. Save writes every area back, and Recompile brings the
- * model controllers into line with the document's current models.
+ * model controllers into line with the document's current models. Watch and StopWatching hold all
+ * the event wiring: a monitor or controller that is replaced or dropped is unsubscribed, so it can
+ * no longer raise ChangeDetected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +28,8 @@
         public delegate void ChangeDetectedDelegate(object o);
 
         /// <summary>
-        /// Raised from FileStatus_Update when any monitor or model controller reports a change, and
-        /// again at the end of Recompile.
+        /// Raised from FileStatus_Update when a monitor or model controller that the project
+        /// currently holds reports a change, and again at the end of Recompile.
         /// </summary>
         public event ChangeDetectedDelegate ChangeDetected;
         /// <summary>
@@ -66,34 +68,7 @@
         /// </summary>
         public BIMShareProject(string projectfile, bool loadclash, bool loadmarkup, bool loadnotes, StruWalkerDocument document)
         {
-            projectfolder = Path.GetDirectoryName(projectfile);
-
-            documentversion = document.DocumentFileVersion;
-
-            this.document = document;
-
-            models = new List<BIMShare_ModelController>();
-
-            foreach (StruWalkerModel model in this.document.Models)
-                models.Add(new BIMShare_ModelController(model.Identifier, projectfolder, projectfolder + "\\Models\\" + model.Identifier, this.document));
-
-            // Controllers are subscribed only after the list is complete, so every controller in
-            // it is wired.
-            foreach (BIMShare_ModelController ctrl in models)
-                ctrl.ChangeDetected += new BIMShare_ModelController.ChangeEventDelegate(FileStatus_Update);
-
-            markups = new BIMShare_Markups(projectfolder + "\\Markups", this.document);
-            clashes = new BIMShare_Clash(projectfolder + "\\Clash", this.document);
-            viewpoints = new BIMShare_ViewPorts(projectfolder + "\\Viewports", this.document);
-            this.projectfile = new BIMShare_ProjectFile(projectfolder, this.document);
-
-            // All four monitors share one handler, so listeners get the same ChangeDetected event
-            // whatever area changed.
-            markups.UpdateEvent += new BIMShare_ItemBase.UpdateDelegate(FileStatus_Update);
-            clashes.UpdateEvent += new BIMShare_ItemBase.UpdateDelegate(FileStatus_Update);
-            viewpoints.UpdateEvent += new BIMShare_ItemBase.UpdateDelegate(FileStatus_Update);
-            this.projectfile.UpdateEvent += new BIMShare_ProjectFile.UpdateDelegate(FileStatus_Update);
-
+            Watch(document, Path.GetDirectoryName(projectfile));
         }
 
         #region Public Properties
@@ -131,11 +106,11 @@
         /// Builds the folder layout, writes the document into it and then sets up the same monitors
         /// as the document constructor. Returns false only when the root folder cannot be created;
         /// failures while creating subfolders or serializing are not caught and reach the caller.
+        /// After any failure the project keeps the folder, document and monitors it had before the
+        /// call; after success the earlier monitors no longer raise ChangeDetected.
         /// </summary>
         public bool NewBimShareProject(StruWalkerDocument document, string folderpath)
         {
-            projectfolder = folderpath;
-
             if (!Directory.Exists(folderpath))
             {
                 try
@@ -163,36 +138,14 @@
                 Directory.CreateDirectory(folderpath + "\\Clash");
 
             // The version is raised before writing, so the files on disk and the documentversion
-            // recorded below both hold the latest version.
+            // recorded by Watch both hold the latest version.
             document.SetToLatestDocumentVersion();
 
             document.SerializeToFolder(folderpath, StruWalkerDocument.FileFormat.Binary, new AdditionalSerialisedData());
 
-            projectfolder = folderpath;
-
-            documentversion = document.DocumentFileVersion;
-
-            this.document = document;
-
             // Replaces any earlier list and monitors with new ones bound to the new folder and
-            // document.
-            models = new List<BIMShare_ModelController>();
-
-            foreach (StruWalkerModel model in this.document.Models)
-                models.Add(new BIMShare_ModelController(model.Identifier, projectfolder, projectfolder + "\\Models\\" + model.Identifier, this.document));
-
-            foreach (BIMShare_ModelController ctrl in models)
-                ctrl.ChangeDetected += new BIMShare_ModelController.ChangeEventDelegate(FileStatus_Update);
-
-            markups = new BIMShare_Markups(projectfolder + "\\Markups", this.document);
-            clashes = new BIMShare_Clash(projectfolder + "\\Clash", this.document);
-            viewpoints = new BIMShare_ViewPorts(projectfolder + "\\Viewports", this.document);
-            projectfile = new BIMShare_ProjectFile(projectfolder, this.document);
-
-            markups.UpdateEvent += new BIMShare_ItemBase.UpdateDelegate(FileStatus_Update);
-            clashes.UpdateEvent += new BIMShare_ItemBase.UpdateDelegate(FileStatus_Update);
-            viewpoints.UpdateEvent += new BIMShare_ItemBase.UpdateDelegate(FileStatus_Update);
-            projectfile.UpdateEvent += new BIMShare_ProjectFile.UpdateDelegate(FileStatus_Update);
+            // document. The project folder is switched only here, once everything is written.
+            Watch(document, folderpath);
 
             return true;
         }
@@ -281,7 +234,8 @@
         /// <summary>
         /// Runs two passes. The first adds a controller for each document model that has none,
         /// creating its folder and Model.asf only when missing, so existing files are kept. The
-        /// second removes controllers whose ID no longer matches any document model.
+        /// second removes controllers whose ID no longer matches any document model, and
+        /// unsubscribes them so that they stop raising ChangeDetected.
         /// </summary>
         public void Recompile()
         {
@@ -308,8 +262,15 @@
             // The loop walks backwards so RemoveAt does not shift entries not yet visited; for
             // controllers [A,B,C] with B gone, i=2 keeps C, i=1 removes B and i=0 keeps A.
             for (int i = models.Count - 1; i > -1; i--)
-                if (document.Models.Where(model => model.Identifier == models[i].ID).FirstOrDefault() == null)
+            {
+                BIMShare_ModelController ctrl = models[i];
+
+                if (document.Models.Where(model => model.Identifier == ctrl.ID).FirstOrDefault() == null)
+                {
+                    ctrl.ChangeDetected -= new BIMShare_ModelController.ChangeEventDelegate(FileStatus_Update);
                     models.RemoveAt(i);
+                }
+            }
 
             // Raised even when no controller was added or removed.
             if (ChangeDetected != null)
@@ -326,5 +287,72 @@
         }
 
         #endregion
+
+        #region Monitoring
+
+        /// <summary>
+        /// Binds the project to a document and a folder. Everything new is built before anything
+        /// old is let go, so an exception from one of the constructors leaves the current folder,
+        /// document and monitors as they were.
+        /// </summary>
+        private void Watch(StruWalkerDocument newdocument, string folder)
+        {
+            byte newversion = newdocument.DocumentFileVersion;
+
+            List<BIMShare_ModelController> newmodels = new List<BIMShare_ModelController>();
+
+            foreach (StruWalkerModel model in newdocument.Models)
+                newmodels.Add(new BIMShare_ModelController(model.Identifier, folder, folder + "\\Models\\" + model.Identifier, newdocument));
+
+            BIMShare_Markups newmarkups = new BIMShare_Markups(folder + "\\Markups", newdocument);
+            BIMShare_Clash newclashes = new BIMShare_Clash(folder + "\\Clash", newdocument);
+            BIMShare_ViewPorts newviewpoints = new BIMShare_ViewPorts(folder + "\\Viewports", newdocument);
+            BIMShare_ProjectFile newprojectfile = new BIMShare_ProjectFile(folder, newdocument);
+
+            StopWatching();
+
+            projectfolder = folder;
+            documentversion = newversion;
+            document = newdocument;
+            models = newmodels;
+            markups = newmarkups;
+            clashes = newclashes;
+            viewpoints = newviewpoints;
+            projectfile = newprojectfile;
+
+            // Controllers are subscribed only after the list is complete, so every controller in
+            // it is wired.
+            foreach (BIMShare_ModelController ctrl in models)
+                ctrl.ChangeDetected += new BIMShare_ModelController.ChangeEventDelegate(FileStatus_Update);
+
+            // All four monitors share one handler, so listeners get the same ChangeDetected event
+            // whatever area changed.
+            markups.UpdateEvent += new BIMShare_ItemBase.UpdateDelegate(FileStatus_Update);
+            clashes.UpdateEvent += new BIMShare_ItemBase.UpdateDelegate(FileStatus_Update);
+            viewpoints.UpdateEvent += new BIMShare_ItemBase.UpdateDelegate(FileStatus_Update);
+            projectfile.UpdateEvent += new BIMShare_ProjectFile.UpdateDelegate(FileStatus_Update);
+        }
+
+        /// <summary>
+        /// Takes back every subscription made by Watch and Recompile. The fields keep their
+        /// values; Watch overwrites them straight afterwards.
+        /// </summary>
+        private void StopWatching()
+        {
+            // Watch assigns the list and the four monitors together, so a null list means that
+            // nothing has been subscribed yet.
+            if (models == null)
+                return;
+
+            foreach (BIMShare_ModelController ctrl in models)
+                ctrl.ChangeDetected -= new BIMShare_ModelController.ChangeEventDelegate(FileStatus_Update);
+
+            markups.UpdateEvent -= new BIMShare_ItemBase.UpdateDelegate(FileStatus_Update);
+            clashes.UpdateEvent -= new BIMShare_ItemBase.UpdateDelegate(FileStatus_Update);
+            viewpoints.UpdateEvent -= new BIMShare_ItemBase.UpdateDelegate(FileStatus_Update);
+            projectfile.UpdateEvent -= new BIMShare_ProjectFile.UpdateDelegate(FileStatus_Update);
+        }
+
+        #endregion
     }
 }
